An AutoSum behavior loaded with only half of its configuration, a To path without an Attributes section or the reverse, is accepted silently, and so is removing an attribute when the behavior has none. Someone whose total never appears gets no hint why. Write trace output for these cases that says what is missing, leaving results, exceptions and stored properties as they are.

When properties are set, onPropertiesSet asks for the Attributes section and wraps it if it is there. If it is not, the method simply finishes. It never looks at To either, since the comment says that value is read on each call. An auto-sum needs both halves: a path to the other entity definition and the attributes to total there. With one half missing the behavior is useless, yet loading it looks exactly like loading a good one. RemoveAttribute has a smaller version of the same gap: the null-conditional call drops the request without a word when _attributes is null.

Loading is the right moment for the check, because both values are at hand there and the definition has just arrived. VisualBehaviorCollection builds this class from existing properties for the AutoSum name, so that is the path a broken definition takes. Checking inside To() or Attributes() instead would repeat the message on every read, and throwing would turn definitions that load today into failures. I use Trace from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes. The lone half gets a warning; the ignored removal is harmless, so it is only information.

The case to be careful with is a behavior that has neither half. A newly created one probably passes through this method before anyone has called To or AddAttribute, and warning then would be noise about an object still being built. So I warn only when exactly one half is present. I treat an empty path like a missing one, because neither leads anywhere. The test uses the local attributes value, not the _attributes field, because the field keeps an earlier wrapper if properties are set again without the section. A section that exists but holds no entries is not reported; how to count its entries still has to be checked in the collection type.

Take properties with To set to "Order/Lines" and no Attributes section. Today _attributes is left alone and nothing is written. With the change _attributes is still left alone, and a warning names 'Order/Lines' and says there is no Attributes section. With an Attributes section and no To, the section is wrapped as before and the other warning is written. Calling RemoveAttribute on a behavior whose _attributes is null still returns the same instance and creates no section, but now leaves an information line.

A test can attach a trace listener and pin down four loads: To only, Attributes only, both, and neither, with one warning for each of the first two and silence for the others. A fifth case should remove from a behavior without attributes and check the information line, the returned instance, and that no Attributes section appears in the properties. The messages carry only the path and the property names, not the attribute itself, as I would have to check what its text form gives.

@@ -1,6 +1,7 @@
 namespace alnevan.galnelio.hub.definition.visual.behavior;
 
 using System;
+using System.Diagnostics;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -104,8 +105,16 @@
 	/// </returns>
 	public AutoSumBehavior RemoveAttribute(PathedAttribute attribute)
 	{
-		// Does nothing when no attributes exist, and does not create a section.
-		_attributes?.Remove(attribute);
+		// Only leaves a trace when no attributes exist, and does not create a section.
+		if (_attributes is null)
+		{
+			Trace.TraceInformation(
+				$"{Names.AutoSum} behavior to '{To()}' has no attributes. The removal is ignored.");
+
+			return this;
+		}
+
+		_attributes.Remove(attribute);
 
 		return this;
 	}
@@ -142,5 +151,22 @@
 		{
 			_attributes = new PathedAttributeCollection(attributes);
 		}
+
+		var to = Properties.String(Names.To);
+
+		// A behavior with neither half may still be under construction, so only a lone half is
+		// worth a warning.
+		if (attributes is null && !string.IsNullOrEmpty(to))
+		{
+			Trace.TraceWarning(
+				$"{Names.AutoSum} behavior to '{to}' has no {Names.Attributes} section. " +
+				"There is nothing to total.");
+		}
+		else if (attributes is not null && string.IsNullOrEmpty(to))
+		{
+			Trace.TraceWarning(
+				$"{Names.AutoSum} behavior has an {Names.Attributes} section but no " +
+				$"{Names.To} path. There is no entity definition to total from.");
+		}
 	}
 }
